The blur helper does everything in one method. It picks the accent, packs the tint into ABGR, allocates and copies unmanaged memory, makes the call, and frees the memory, all inside a single try block. The colour rule and the interop lifecycle are buried in what should be a one-line choice of accent. Please restructure the helper so choosing the blur style reads on its own, and the byte order and memory handling each live in one clearly named place. Every existing caller must keep getting exactly the same window effect and the same quiet failure behaviour.

Today EnableGlassmorphism builds an AccentPolicy and packs the tint into GradientColor with an inline shift expression. It then sizes the struct with Marshal.SizeOf, allocates that many bytes with Marshal.AllocHGlobal, and copies the struct over with StructureToPtr. It wraps the pointer in a WindowCompositionAttributeData tagged WCA_ACCENT_POLICY, calls SetWindowCompositionAttribute on form.Handle, swallows any exception, and frees the buffer in a finally block. The only decision that belongs to this method is the accent state and the tint. The rest is generic plumbing for handing an accent policy to a window.

The problem is that these two layers are interleaved. The ABGR rule sits as a comment in the middle of an object initializer. The pointer lifecycle is spread around the decision instead of enclosing a single call. Anyone who later wants a different accent, or wants to turn the effect off, has to copy the whole allocate, copy, call, free sequence. They also have to remember that the colour is packed backwards relative to Color.ToArgb. That copying is the duplication I want to head off before it happens.

I split the method into two private helpers. ToAbgr takes a Color and returns the packed int, with the byte-order comment attached to it. ApplyAccentPolicy takes the form and a ready AccentPolicy and owns the marshalling, the call and the cleanup. EnableGlassmorphism then shrinks to a single call. It chooses ACCENT_ENABLE_BLURBEHIND or ACCENT_ENABLE_ACRYLICBLURBEHIND from plainBlur and supplies ToAbgr(tint). Its public signature, doc comment and name stay exactly as they are, so the three callers compile unchanged.

I considered pinning the struct with a GCHandle instead of copying it to an unmanaged buffer. That would change the memory strategy rather than just reorganise it, and it buys nothing for a 16-byte struct called once per form. I also considered turning the int constants into an enum. That would change the AccentPolicy field type and ripple through the marshalled layout for no real gain. The extraction keeps the exact calls and their order and only moves them behind names.

On behaviour, I make sure the catch-all and the finally stay wrapped around the same work. In ApplyAccentPolicy, the allocation, StructureToPtr, the read of form.Handle and the native call all remain inside try, with catch { } and the conditional FreeHGlobal unchanged. A missing entry point still throws EntryPointNotFoundException or DllNotFoundException, and it is still silenced. A failure in form.Handle is still silenced too. The colour packing now runs before the try instead of inside it. That does not matter, because reading the A, R, G and B bytes of a Color cannot throw. Marshal.SizeOf is still applied to the accent value, so the size passed in SizeOfData is unchanged.

For a concrete check, take the tint that ConverterModal and GadgetForm pass, Color.FromArgb(210, 15, 23, 42). Alpha 210 is 0xD2, blue 42 is 0x2A, green 23 is 0x17 and red 15 is 0x0F. The current expression yields 0xD22A170F, and ToAbgr yields the same 0xD22A170F, which is negative as a signed int. The AccentState is 4 in both cases, since plainBlur is false. The tray banner's Color.FromArgb(235, 255, 255, 255) gives 0xEBFFFFFF before and after. The shift expression is copied verbatim, and the top byte overflowing into the sign bit is the intended bit pattern, not an error.

Nothing outside this class needs to change. The helpers are private, the constants and structs keep their names and layout, and the DllImport declaration is untouched. The class-level summary about failing quietly remains true, because the quiet failure now lives in ApplyAccentPolicy. The inline "ABGR" comment moves to ToAbgr rather than being lost, and I add short summaries on the new helpers so the memory ownership is stated where it happens.

A test should pin ToAbgr against a few colours. The two tints above are good choices, plus one with alpha below 128 such as Color.FromArgb(1, 2, 3, 4), which should give 0x01040302, so both signs of the result are covered. A second check should call EnableGlassmorphism on a form where the entry point is unavailable and confirm it returns without throwing. That guards the swallow-and-free path now housed in ApplyAccentPolicy.

@@ -15,6 +15,14 @@
         private const int ACCENT_ENABLE_BLURBEHIND = 3;
         private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
         private const int WCA_ACCENT_POLICY = 19;
+
+        /// <summary>
+        /// Packs a colour the way the accent policy expects it: ABGR, alpha in the top byte.
+        /// </summary>
+        private static int ToAbgr(Color color)
+        {
+            return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct AccentPolicy
@@ -37,19 +45,14 @@
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
         /// <summary>
-        /// The alpha of the tint is its opacity. plainBlur picks the plain blur instead of acrylic.
+        /// Hands an accent policy to the form's window. The policy is copied to unmanaged memory for
+        /// the call and freed afterwards; any failure (missing entry point, no handle) is swallowed.
         /// </summary>
-        public static void EnableGlassmorphism(Form form, Color tint, bool plainBlur)
+        private static void ApplyAccentPolicy(Form form, AccentPolicy accent)
         {
             IntPtr accentPtr = IntPtr.Zero;
             try
             {
-                var accent = new AccentPolicy
-                {
-                    AccentState = plainBlur ? ACCENT_ENABLE_BLURBEHIND : ACCENT_ENABLE_ACRYLICBLURBEHIND,
-                    // The accent colour is ABGR.
-                    GradientColor = (tint.A << 24) | (tint.B << 16) | (tint.G << 8) | tint.R
-                };
                 int size = Marshal.SizeOf(accent);
                 accentPtr = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(accent, accentPtr, false);
@@ -67,5 +70,17 @@
                 if (accentPtr != IntPtr.Zero) Marshal.FreeHGlobal(accentPtr);
             }
         }
+
+        /// <summary>
+        /// The alpha of the tint is its opacity. plainBlur picks the plain blur instead of acrylic.
+        /// </summary>
+        public static void EnableGlassmorphism(Form form, Color tint, bool plainBlur)
+        {
+            ApplyAccentPolicy(form, new AccentPolicy
+            {
+                AccentState = plainBlur ? ACCENT_ENABLE_BLURBEHIND : ACCENT_ENABLE_ACRYLICBLURBEHIND,
+                GradientColor = ToAbgr(tint)
+            });
+        }
     }
 }
